When the connection drops during a read of recorded data (the historical stream, periods, last samples or either form of segments), the error handling looks up the remote object a second time just to name its type. If that object has been released or replaced by then, the caller gets an unrelated failure, or an error naming the wrong type, and the real connection problem is lost. These reads should always report the connection error against the object the call was actually made on. Successful results, method names in errors and all other exceptions must stay as they are.

The five calls that bring back recorded data all have the same body: CheckConnected, then a try block around one remote call, then one catch for SocketException and one for WebException. Both handlers throw what ProcessConnectionError returns, giving it the remote type's full name, the method name and the caught exception. The stream read, the periods, the last samples and the two segment overloads differ only in the call itself and in the name string.

The weak point is how the handlers get the type name. They evaluate serverItemData.GetType().FullName, and serverItemData is not a stored reference. It is a property that casts RemoteServerObject on every access, and its own comment says that calls reach whatever RemoteServerObject holds at that moment. So a failing read looks the object up twice: once to make the call and once more, after the failure, to describe it.

Those two lookups can disagree. A broken connection is exactly the moment when another thread is likely to be tearing the connection down or setting up a new one. If RemoteServerObject is null by the time the handler runs, GetType is called on null and a NullReferenceException leaves the catch block. The SocketException that explains everything is then gone, because ProcessConnectionError is never reached. If a different object is in place, the error is converted but may describe something that never received the call.

Take GetHistoricalPropertySegments with the single key for the "Speed" property of one item. The remote call raises a SocketException, and meanwhile the held object has been cleared. Under the present lines the cast of null succeeds, GetType fails, and the caller sees a NullReferenceException. With the reference kept from before the call, the handler passes that object's type name, the text "GetHistoricalPropertySegments" and the original SocketException to ProcessConnectionError, and the caller gets the exception that method returns.

The second example is a period read that fails with a WebException while nothing else touches the connection. Today the second lookup finds the same object, so the handler passes its type name and "GetHistoricalPropertyPeriods". Afterwards the kept reference is that same object, so all three arguments are the same. The difference shows only when the held object changes between the call and the handler.

The smallest repair would be a local variable in each of the five methods, used for the call and in both handlers. It would work, but it leaves five copies of a rule that is easy to break: the next person to write such a method would naturally type serverItemData in the handler again. I prefer to have the rule in one private generic method, ReadHistory, which takes the method name and a delegate for the remote call. Each public method then says only what is particular to it.

The delegate receives the remote object as its argument and does not fetch it itself. That matters, because a lambda that reads serverItemData would bring the second lookup straight back. I state this in the parameter's documentation, and the five lambdas use only the object handed to them plus the method's own arguments.

I also consider guarding the handler instead, by testing for null and falling back to some fixed type name. That handles only half of the problem, since a replaced object would still be named wrongly, and it would add a new text to the errors. Keeping the reference covers both cases and needs no fallback at all.

CheckConnected stays the first thing that happens and stays outside the try block, so whatever it raises still passes through unconverted. The lookup moves from inside the try to just before it. The getter probably only returns a held reference, so nothing there should raise a socket or web failure. If it ever did, today's handler would call the same getter again and most likely fail in the same raw way, so I see no loss in that move.

If the held object is already null after CheckConnected succeeds, the delegate dereferences null and a NullReferenceException leaves the method, just as it does now. I leave that alone. The task is about a connection failure being hidden, and in this case no remote call has been made and there is no transport error to preserve.

I keep two separate catch clauses rather than one catch for Exception with a type test. ProcessConnectionError receives the caught exception with its specific type today, and I do not want to depend on how its parameters are declared. It also keeps every other exception out of the handlers, so server-side errors still arrive exactly as they were raised.

The method names stay as literals in each public method. Both segment overloads go on supplying "GetHistoricalPropertySegments", and the comment that points out this ambiguity only has to say that the name now goes to ReadHistory. The note that single-key period overloads are tagged with the array method's name stays true, as does the one saying that later reads on a returned stream are not covered by this class's error conversion. The summary at the top of the file gains a sentence on the shared path.

I limit the work to reads of recorded data on purpose. They probably move the most data and run the longest, so they leave the widest gap for the connection to change while a call is under way. The lookups of item names, parents and children are a separate matter and keep their behaviour here. The public signatures do not move either, so existing uses such as reading the "Speed" stream of an item, or asking for a segment from a given time onwards, compile and behave as before. The cost is one delegate per call and an extra stack frame, which is negligible next to a remote round trip.

A test should pin the race without relying on timing. A fake server object that clears or swaps the held RemoteServerObject and then throws a SocketException would do it, provided the test can reach that member, which still has to be checked. For each of the five calls the test should expect the converted exception, carrying the type of the object that was called and the right method name. The same test with a WebException covers the second handler, and one with an unrelated exception type confirms that it passes through untouched. The existing checks on segments, periods and the stream already cover the successful path.

@@ -5,7 +5,10 @@
  * ProcessConnectionError, tagged with the remote type's full name and the method name. Any other
  * exception reaches the caller unchanged. The single-key overloads near the top have no remote
  * logic of their own. They build an ItemPropertyKey where needed and route through the array-based
- * methods, so remote traffic and error handling live in one place per operation.
+ * methods, so remote traffic and error handling live in one place per operation. The calls that
+ * bring back recorded data (stream, periods, last samples, segments) share the ReadHistory helper,
+ * which looks the remote object up once and uses that same reference both for the call and for
+ * naming the remote type in an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,37 @@
 			get { return (IServerItemData)RemoteServerObject; }
 		}
 
+		/// <summary>
+		/// Runs one read of recorded data against the remote object and converts a transport failure
+		/// into the exception returned by ProcessConnectionError.
+		/// </summary>
+		/// <param name="methodName">The method name the converted exception is tagged with.</param>
+		/// <param name="read">
+		/// The remote call. It must use the object passed to it and not serverItemData, which may
+		/// hold something else by the time it is read again.
+		/// </param>
+		private T ReadHistory<T>(string methodName, Func<IServerItemData, T> read)
+		{
+			// Called before the try block, so anything it raises is not converted.
+			CheckConnected();
+
+			// Looked up once. The connection may be closed or replaced while the call is running,
+			// and the handlers below must still name the object that the call was made on.
+			IServerItemData target = serverItemData;
+			try
+			{
+				return read(target);
+			}
+			catch (System.Net.Sockets.SocketException e)
+			{
+				throw ProcessConnectionError(target.GetType().FullName, methodName, e);
+			}
+			catch (System.Net.WebException e)
+			{
+				throw ProcessConnectionError(target.GetType().FullName, methodName, e);
+			}
+		}
+
 		#region IItemData Members
 		#region Additional Overloads
 		public ItemPropertyKey[] GetSourceHistoricalProperties(Guid itemID, string propertyName)
@@ -159,21 +193,10 @@
 
         public ISampleStream ReadHistoricalProperty(Guid itemID, string propertyName)
         {
-            CheckConnected();
-            try
-            {
-                // The stream comes straight from the remote call without a wrapper, so later reads
-                // on it do not go through this class's connection check or error conversion.
-                return serverItemData.ReadHistoricalProperty(itemID, propertyName);
-            }
-            catch (System.Net.Sockets.SocketException e)
-            {
-                throw ProcessConnectionError(serverItemData.GetType().FullName, "ReadHistoricalProperty", e);
-            }
-            catch (System.Net.WebException e)
-            {
-                throw ProcessConnectionError(serverItemData.GetType().FullName, "ReadHistoricalProperty", e);
-            }
+            // The stream comes straight from the remote call without a wrapper, so later reads
+            // on it do not go through this class's connection check or error conversion.
+            return ReadHistory("ReadHistoricalProperty",
+                data => data.ReadHistoricalProperty(itemID, propertyName));
         }
 
 		public Guid[] GetChildItemIDs(Guid parentItemID)
@@ -299,74 +322,30 @@
 
 		public TimePeriod[] GetHistoricalPropertyPeriods(params ItemPropertyKey[] historicalProperties)
 		{
-			CheckConnected();
-			try
-			{
-				// The single-key GetHistoricalPropertyPeriod overloads above call this method, so
-				// their remote errors are tagged with this method's name.
-				return serverItemData.GetHistoricalPropertyPeriods(historicalProperties);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertyPeriods", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertyPeriods", e);
-			}
+			// The single-key GetHistoricalPropertyPeriod overloads above call this method, so
+			// their remote errors are tagged with this method's name.
+			return ReadHistory("GetHistoricalPropertyPeriods",
+				data => data.GetHistoricalPropertyPeriods(historicalProperties));
 		}
 
 		public ISample[] GetHistoricalPropertyLastSamples(params ItemPropertyKey[] historicalProperties)
 		{
-			CheckConnected();
-			try
-			{
-				return serverItemData.GetHistoricalPropertyLastSamples(historicalProperties);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertyLastSamples", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertyLastSamples", e);
-			}
+			return ReadHistory("GetHistoricalPropertyLastSamples",
+				data => data.GetHistoricalPropertyLastSamples(historicalProperties));
 		}
 
 		public ISampleCollection[] GetHistoricalPropertySegments(params ItemPropertyKey[] historicalProperties)
 		{
-			CheckConnected();
-			try
-			{
-				return serverItemData.GetHistoricalPropertySegments(historicalProperties);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertySegments", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertySegments", e);
-			}
+			return ReadHistory("GetHistoricalPropertySegments",
+				data => data.GetHistoricalPropertySegments(historicalProperties));
 		}
 
 		public ISampleCollection[] GetHistoricalPropertySegments(TimePeriod period, params ItemPropertyKey[] historicalProperties)
 		{
-			CheckConnected();
-			try
-			{
-				// Both segment overloads give "GetHistoricalPropertySegments" to
-				// ProcessConnectionError, so the error does not say which overload failed.
-				return serverItemData.GetHistoricalPropertySegments(period, historicalProperties);
-			}
-			catch (System.Net.Sockets.SocketException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertySegments", e);
-			}
-			catch (System.Net.WebException e)
-			{
-				throw ProcessConnectionError(serverItemData.GetType().FullName, "GetHistoricalPropertySegments", e);
-			}
+			// Both segment overloads give "GetHistoricalPropertySegments" to ReadHistory, so the
+			// error does not say which overload failed.
+			return ReadHistory("GetHistoricalPropertySegments",
+				data => data.GetHistoricalPropertySegments(period, historicalProperties));
 		}
 
 		#endregion
